When the page tab strip has the keyboard focus, pressing Right on the last page moves on to the trailing Add tab, and that creates a page nobody asked for. Paging through a report by keyboard should be safe. Left and Right should step one page and stop at the first and last page. Home and End should go straight to the first and last page. Since the arrows will then no longer reach Add, pressing Insert on the strip should add a page, just as choosing Add does. Mouse use and the previous and next buttons must behave as they do today.

The strip is a TabControl whose last tab is Add, and the code treats any arrival on that tab as a request. In tabPageSelector_SelectedIndexChanged, as soon as SelectedTab equals m_pageAddNew, OnPageAdd is called and then update puts the selection back on the tab for currentPage. That suits a click, because a click on Add is a decision. It does not suit a keyboard, where the selection travels through tabs one at a time and Add is simply the next stop after the last page.

The constructor subscribes only MouseDown on tabPageSelector and has nothing for keys, so the arrow keys get the tab control's default treatment, which moves the selection to the neighbouring tab. Take numPages = 3 and currentPage = 2. Right selects index 3, which is Add, so PageAdd is raised. ReportEditor subscribes to PageAdd with pageSelector_PageAdd, so the report most likely grows by a page when the user only meant to look for a next one. End probably has the same effect from any page, since the last tab is never a page.

One option is to make the selection handler tell a click from a key press and ignore Add in the second case. I don't like that: the handler receives only a plain EventArgs, so I would need a flag set in one event and read in another, and the selection would still hop onto Add and back. Handling the key before the tab control acts on it is cleaner. A KeyDown handler that sets Handled keeps the native control from seeing the key, so the selection never lands on Add at all.

The handler needs a move that respects the ends of the page range. The two button handlers already hold that rule in two halves: one checks currentPage > 0, the other currentPage + 1 < numPages, and both then change the field, call update and raise the change event. I put this sequence into one private method, goToPage, which limits the requested index to 0..numPages - 1 and returns early if the result is the current page. The buttons ask for one less or one more, and so do Left and Right; Home asks for 0 and End for numPages - 1.

With the same three pages and currentPage = 2, Right now asks for index 3, the limit turns it into 2, that equals currentPage, and nothing is raised. With currentPage = 0, End asks for 2, so currentPage becomes 2, update runs and CurrentPageChanged fires once. The next button from page 0 asks for 1 and gets the same order of update and event as before, and the previous button on page 0 asks for -1, ends at 0 and does nothing, as today.

An empty report needs its own check. With numPages = 0 the upper limit is -1, and the outer Math.Max would lift it back to 0, a page that does not exist. Hence the numPages < 1 test in goToPage, which covers the buttons and all four keys together. If currentPage is ever -1 while pages exist, Left brings it to 0, which seems a sensible recovery.

Stopping the arrows short of Add takes away the one accidental benefit of the present behaviour, that a keyboard user can add a page with them. Insert replaces it. It has to do what the Add tab does, including the update after the event, so I name that pair addPage and call it from both places. The update matters even when a subscriber does nothing, because it brings the strip back in line with currentPage.

Modifiers deserve some care. Ctrl+Insert and Shift+Insert are the customary copy and paste keys, so Insert counts only when pressed alone. Alt combinations belong to menus and are left alone entirely. For the arrows I look at KeyCode and so accept Ctrl and Shift too; otherwise Ctrl+Right would probably still reach the native control and step onto Add. Every key the handler does not know returns before Handled is set and goes on as usual.

One route remains outside this work. TabControl has its own Ctrl+Tab and Ctrl+PageDown handling, which probably runs before the KeyDown event and can therefore still arrive on Add. That is a deliberate tab-cycling gesture, not plain paging, and stopping it would take a subclass of the tab control, so I leave it. The comment at the top of the file describes how PageAdd comes about, so it has to mention the keys.

A test should focus the strip with three pages and count events. Right on the last page must raise neither PageAdd nor CurrentPageChanged; Left on the first must raise nothing; Home and End must each raise one change, and none when already there. Insert must raise PageAdd once and Shift+Insert not at all. Clicking Add must still raise PageAdd once, and with NumPages set to 0 none of the four movement keys may change the page.

@@ -4,8 +4,9 @@
  * in currentPage and numPages. update() rebuilds the label, the button states and the tabs from
  * that state, and each path that moves the page calls update() before raising CurrentPageChanged.
  * Choosing Add raises PageAdd, and the Delete item on a page tab's right-click menu raises
- * PageDelete with that tab's index. These handlers leave numPages unchanged; the page count
- * changes only when NumPages is set.
+ * PageDelete with that tab's index. While the tab strip has the focus, Left, Right, Home and End
+ * move between the pages without reaching Add, and Insert raises PageAdd. These handlers leave
+ * numPages unchanged; the page count changes only when NumPages is set.
  */
 #region Using Directives
 
@@ -51,6 +52,8 @@
 			m_contextMenu = new ContextMenu(new MenuItem[] {new MenuItem("Delete", tabPageSelector_Delete)});
 			tabPageSelector.MouseDown += 
 				new MouseEventHandler(tabPageSelector_MouseDown);
+			tabPageSelector.KeyDown += 
+				new KeyEventHandler(tabPageSelector_KeyDown);
 		}
 		private TabPage m_pageAddNew;
 		/// <summary>
@@ -294,6 +297,12 @@
 			if(PageAdd!=null)
 				PageAdd(this, EventArgs.Empty);
 		}
+		// Shared by the Add tab and the Insert key.
+		private void addPage()
+		{
+			OnPageAdd();
+			update();
+		}
 		/// <summary>
 		/// Allows a delete whenever more than one page exists, whichever tab was clicked.
 		/// </summary>
@@ -309,20 +318,57 @@
 
 		private void buttonPreviousPage_Click(object sender, System.EventArgs e)
 		{
-			if(currentPage > 0) {
-				currentPage--;
-				update();
-				OnCurrentPageChanged();
-			}
+			goToPage(currentPage - 1);
 		}
 
 		private void buttonNextPage_Click(object sender, System.EventArgs e)
 		{
-			if(currentPage + 1 < numPages) {
-				currentPage++;
-				update();
-				OnCurrentPageChanged();
-			}
+			goToPage(currentPage + 1);
+		}
+
+		/// <summary>
+		/// Moves to the existing page nearest to indexPage. Nothing happens when that is the
+		/// current page or when there are no pages.
+		/// </summary>
+		private void goToPage(int indexPage)
+		{
+			int i = Math.Max(0, Math.Min(indexPage, numPages - 1));
+			if(numPages < 1 || i == currentPage)
+				return;
+			currentPage = i;
+			update();
+			OnCurrentPageChanged();
+		}
+
+		private void tabPageSelector_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Alt)
+				return;
+			switch(e.KeyCode) {
+				case Keys.Left:
+					goToPage(currentPage - 1);
+					break;
+				case Keys.Right:
+					goToPage(currentPage + 1);
+					break;
+				case Keys.Home:
+					goToPage(0);
+					break;
+				case Keys.End:
+					goToPage(numPages - 1);
+					break;
+				case Keys.Insert:
+					// Ctrl+Insert and Shift+Insert are the customary copy and paste keys.
+					if(e.Modifiers != Keys.None)
+						return;
+					addPage();
+					break;
+				default:
+					return;
+			}
+			// The tab control must not process the key as well: it would step onto the Add tab
+			// after the last page, and selecting that tab adds a page.
+			e.Handled = true;
 		}
 
 		private void tabPageSelector_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -334,8 +380,7 @@
 			// After PageAdd is handled, update() restores the selection to the currentPage tab, so
 			// Add never stays selected.
 			if(tabPageSelector.SelectedTab == m_pageAddNew) {
-				OnPageAdd();
-				update();
+				addPage();
 				return;
 			}
 
